The engine can only inactivate its two players as part of a full Terminate, which also gives up the recorder and the instances themselves. An application that just wants playback to stop, for example while recording carries on, has to check and inactivate each player itself. Offer one operation that inactivates whichever players are active, leaves the engine initialized, and tells the caller whether anything was active. Terminate should behave as before.

Terminate already contains the logic I need. For each player it checks that the instance exists and that IsActivated is true, and only then calls Inactivate. The trouble is where those checks live: they sit directly ahead of the step that cleans up the singleton instances, so nobody can have the first part without the second. A caller that wants silence but not a teardown has to repeat the same checks from outside, once for Player1 and once for Player2.

I want a public InactivatePlayers that does this for both players and stops there, and I want Terminate to call it so that the rule for when a player may be inactivated exists once. The per-player check goes into a small private helper that takes a ContentPlayerHandle, reads the player once and works on that reference. Splitting Terminate with a flag such as "keep the instances" would be the other route, but a Terminate that does not terminate is a confusing thing to call. I leave the recorder out, because the comment above the player checks says it follows a different rule: it is inactivated whenever it exists, not only while activated.

The new method takes m_gcLockObject, so two threads calling it cannot both find the same player activated and inactivate it twice. Terminate appears to run under that same lock, which is harmless since a C# lock can be taken again by the thread that holds it. The return value needs some care. Joining the two helper calls directly with || would skip player 2 whenever player 1 had been active, so I store both results first and combine them afterwards.

Take player 1 activated and player 2 existing but idle. Today Terminate inactivates player 1, skips player 2 and moves on to the cleanup. With the new method, a direct call inactivates player 1, skips player 2, returns true and leaves both instances in place; Terminate makes the same calls in the same order and ignores the result. If both players are activated, both are inactivated and the result is true. If neither instance exists, as before initialization, the helper returns false twice and so does the method. An exception from the first player's Inactivate still prevents the second from being reached, just as it does now, and I am not changing that here.

A test should pin down that both players are inactivated when both are active, since that is the case a short-circuit would break. It should also check that a second call in a row returns false, that Player1 and Player2 still return the same instances afterwards, and that a following Terminate does not inactivate a player again. Whether a player can be activated again after Inactivate depends on ContentPlayer; it probably can, but that still has to be checked. Other parts of the program obtain the configuration through CreateProxy, so it is also worth checking whether that proxy should offer the new operation; existing callers need no change.

@@ -95,11 +95,7 @@
                 // Players are inactivated only while activated, whereas the recorder is
                 // inactivated whenever it exists, so Terminate can be called again without
                 // inactivating a player twice.
-                if (m_ahPlayer1.GetPlayer() != null && m_ahPlayer1.GetPlayer().IsActivated)
-                    m_ahPlayer1.GetPlayer().Inactivate();
-
-                if (m_ahPlayer2.GetPlayer() != null && m_ahPlayer2.GetPlayer().IsActivated)
-                    m_ahPlayer2.GetPlayer().Inactivate();
+                InactivatePlayers();
 
                 // clean up the singleton instances
 
@@ -119,6 +115,39 @@
 
                 m_initialized = false;
             }
+        }
+
+        /// <summary>
+        /// Inactivates both players while leaving the engine initialized, so the
+        /// recorder and the player instances stay available.
+        /// </summary>
+        /// <returns>true if at least one player was activated and has been inactivated</returns>
+        public bool InactivatePlayers()
+        {
+            // Same lock as Terminate, which calls this method while already holding it.
+            lock (m_gcLockObject)
+            {
+                // Both calls are made before the results are combined, so that an activated
+                // first player does not keep the second one from being inactivated.
+                bool player1Inactivated = InactivatePlayer(m_ahPlayer1);
+                bool player2Inactivated = InactivatePlayer(m_ahPlayer2);
+
+                return player1Inactivated || player2Inactivated;
+            }
+        }
+
+        /// <summary>
+        /// Inactivates the player of the given handle if it exists and is activated.
+        /// </summary>
+        private static bool InactivatePlayer(ContentPlayerHandle playerHandle)
+        {
+            ContentPlayer player = playerHandle.GetPlayer();
+
+            if (player == null || !player.IsActivated)
+                return false;
+
+            player.Inactivate();
+            return true;
         }
 
         /// <summary>
